Validating a value against an input mask that ends in a single backslash crashes instead of giving an answer. With the mask ##\ and the value 12, the length check accepts the value, because an escape does not count towards the length, and the check then fails with an index out of range exception. A mask consisting only of a backslash does the same for an empty value. A trailing backslash escapes nothing, so it should simply require no character, and such values should be judged on the rest of the mask. Results for all other masks must stay as they are.

The walk over the mask reads value[valueCounter] at the top of every pass, before it knows whether the current mask character needs a value character at all. For most characters that is harmless, because each of them consumes one. The backslash is the exception: its case only sets specialCharacter and leaves valueCounter alone, so the character fetched for it is never used. That unused read is the cause of the problem.

As long as something follows the backslash, the read stays in range, since the escaped character will need that same value character on the next pass. When the backslash is the last character of the mask, nothing follows. The length helper ignores a backslash that is not followed by another one, so the value that passes the length check has exactly as many characters as the mask consumes before that point. By the time the walk reaches the final backslash, valueCounter equals the length of the value, and indexing there throws IndexOutOfRangeException.

Take the mask ##\ with the value 12. The helper gives 2, the value has two characters, and both digits satisfy '#'. On the third pass valueCounter is 2 and value[2] does not exist, so the caller gets an exception rather than a result. If I deal with the backslash before touching the value, the third pass only sets specialCharacter and moves on, the loop ends, and no mismatch has been found. With 1x and the same mask, the second '#' meets x and the walk stops there, both today and afterwards.

The smallest guard would be to bounds-check the read and substitute some dummy character when the value has run out. I don't like that: it hides the fact that the read has no purpose for an escape, and a dummy character could mask a genuine disagreement between the length helper and the walk. Handling an unescaped backslash first, with a continue, states the rule directly. Everything after that point consumes exactly one value character, so the read and the increment can sit together in one place instead of being repeated in every branch of the switch and again in the escaped branch.

There is also the question of what a trailing backslash should mean. It could be taken as a literal backslash, but then the helper would have to count it, and ##\ would demand three characters where it asks for two today. That changes which values get past the length check. Ignoring it agrees with what the helper already does, so the two halves of the validation end up sharing one reading of the mask. Anyone who wants a literal backslash at the end can already write a doubled one.

The doubled backslash deserves care, because the new early check must not swallow its second half. The condition therefore also requires specialCharacter to be false. For the mask ##\\ and the value 12\, the first backslash sets the flag without consuming anything, and the second goes to the escaped branch, where it is compared literally with the value's own backslash. The helper counts that pair as one character, so the lengths agree and the read is in range. A mask such as \#9 with the value #9 also behaves as before: the escape is skipped, then '#' and '9' are compared as written.

Because the escape never reaches the switch any more, its case there would be dead and should go. The remaining cases keep their tests untouched, and the default branch still compares for equality. The description of the mask syntax at the top of the class, and the remark in the helper about ignoring a backslash, should both mention the end of the mask, so that the rule is written down and not just implied.

Tests should pin ##\ with 12 as valid and with 1x as invalid, and a lone backslash with an empty value as valid. The doubled backslash at the end and an escaped '#' are worth covering next to them, since those are the cases a careless reordering would break. Other code looks this validation up by its type, and nothing about its public shape changes. Callers only notice that masks with a dangling escape now produce an answer instead of an exception.

@@ -2,9 +2,9 @@
  * Checks an entity's rich-text or barcode value against an input mask, with one value character
  * for each mask character that is not an escape. In the mask, '#' needs a number, '@' a letter,
  * '*' any non-whitespace character and '!' punctuation. A '\' makes the next mask character
- * literal, and any other mask character must appear exactly as written. The value's length is
- * checked first against the mask length with escapes removed. Then the mask and value are walked
- * in step, stopping at the first mismatch.
+ * literal, or stands for nothing when it ends the mask, and any other mask character must
+ * appear exactly as written. The value's length is checked first against the mask length with
+ * escapes removed. Then the mask and value are walked in step, stopping at the first mismatch.
  */
 namespace CymeNia.DataValidation
 {
@@ -75,7 +75,18 @@
             for (var i = 0; i < _dataValidation.InputMask.Length; i++)
             {
                 var mask = _dataValidation.InputMask[i];
+
+                // An escaping backslash consumes no value character, so it is handled before the
+                // value is read. When it ends the mask, there is no value character left to read.
+                if (specialCharacter == false && mask == '\\')
+                {
+                    specialCharacter = true;
+                    continue;
+                }
+
+                // Every other mask character consumes exactly one value character.
                 var valueCharacter = value[valueCounter];
+                valueCounter++;
                 var isValid = true;
 
                 if (specialCharacter == false)
@@ -85,31 +96,18 @@
                     {
                         case '#':
                             isValid = char.IsNumber(valueCharacter);
-                            valueCounter++;
                             break;
                         case '@':
                             isValid = char.IsLetter(valueCharacter);
-                            valueCounter++;
                             break;
                         case '*':
                             isValid = !char.IsWhiteSpace(valueCharacter);
-                            valueCounter++;
                             break;
                         case '!':
                             isValid = char.IsPunctuation(valueCharacter);
-                            valueCounter++;
                             break;
-                        // The backslash consumes no value character and leaves isValid true, so
-                        // the loop simply moves on to the escaped character.
-                        case '\\':
-                            {
-                                specialCharacter = true;
-                                break;
-                            }
-
                         default:
                             isValid = mask == valueCharacter;
-                            valueCounter++;
                             break;
                     }
                 }
@@ -119,7 +117,6 @@
                     // character literally.
                     specialCharacter = false;
                     isValid = mask == valueCharacter;
-                    valueCounter++;
                 }
 
                 // Trace: mask "##-@@" with "12-AB" passes; with "12-A5" the last '@' meets '5',
@@ -167,7 +164,8 @@
                         continue;
                     }
                 }
-                //If the next character isn't a \, then we can ignore this character
+                //If the next character isn't a \, or the mask ends here, then we can ignore this
+                //character, because IsValid reads no value character for it either
             }
             return stringBuilder.Length;
         }
